The delayed cleanup of old startup profiles has two weaknesses. If one old profile cannot be deleted, for example because it is write-protected or in use, the whole cleanup ends there and the remaining old profiles stay on disk. The cleanup also makes no exception for the profile of the application that is currently running, so someone who returns after three weeks can lose the very profile that should speed up the next launch. One stubborn file should not protect the others, and the running application's own profile should always survive. The 20-day limit for all other profiles stays.

The cleanup lists the files in the profile folder, computes a cutoff with `DateTime.UtcNow.AddDays(-20)`, and deletes every file whose last write time is earlier than that. The loop has no error handling of its own. The only handler is the `catch (Exception)` that follows the loop, so the first exception from `File.Delete` leaves the `foreach` and nothing resumes it.

That matters because the usual reasons for a failed delete do not go away by themselves. A read-only profile makes `File.Delete` throw on every start, so any file that `Directory.GetFiles` returns after it is never reached. The order of that array is not guaranteed, so which profiles are left behind is a matter of chance. The folder can then keep growing although the cleanup runs each time.

The second weakness is in the condition itself. It tests only the age of a file, never whose profile it is. The name passed to `StartProfile` is built from `Startup-Profile-` and the executable name, and the runtime uses that name as the file name under the profile root. The running application's own profile is therefore in the list like any other. Whether the runtime has already rewritten it by the time the cleanup runs is up to the runtime, and I do not want to depend on that.

Take a folder with three files: `Startup-Profile-A`, read-only and 25 days old, `Startup-Profile-B`, 30 days old, and `Startup-Profile-C`, 19 days old, listed in that order, while some other application is running. Today the delete of A throws, the loop ends, and B stays. With the new lines the failure on A is swallowed for A alone, B is deleted, and C is kept because 19 days is inside the limit. A also stays, and the next cleanup tries it again.

Now suppose that the running executable is `Writer.exe` and that `Startup-Profile-Writer` was last written 21 days ago and has not been rewritten since. The present condition is true for it, so the cleanup deletes the file, and a later launch may find no profile to play back. With the new lines the name comparison excludes the file before its age is looked at, so it stays. A 21-day-old profile of a different executable is still deleted.

For the first weakness, the fix is to move the age check and the delete into a helper with its own `try`. I put `File.GetLastWriteTimeUtc` inside that `try` as well, because reading the time can also fail for a single file, for instance for lack of permission. The outer handler stays, since `Directory.GetFiles` can still throw and an unreadable folder should remain as harmless as it is today. I catch `Exception` in the helper instead of a list of specific types, because the surrounding code already treats every cleanup failure as ignorable, and a narrower list would let an unexpected type end the loop again.

For the second weakness, I considered touching the file's last write time at startup, so that the age check would spare it. That would write to a file which the runtime may be reading or replacing, and it would falsify the timestamp. Comparing names has no side effects. It does require the profile name to be known before the cleanup is scheduled, so I compute it once into `profileName` and use the same variable for the comparison and for `StartProfile`. The two can then never drift apart, and the name itself does not change, so existing profiles remain usable.

The comparison ignores case. The spelling of the executable path may depend on how the process was launched, and Windows file names are normally not case-sensitive, so `startup-profile-writer` and `Startup-Profile-Writer` should count as the same file. I compare the whole file name and not just a prefix, because otherwise `Startup-Profile-WriterSetup` would be kept whenever `Writer.exe` runs.

Computing the name earlier has one small consequence. If `NativeMethods.GetExecutableFileName()` throws, the exception now occurs before the cleanup is scheduled and not after. It still reaches the caller in both cases, and profiling does not start in either, so I accept that. `StartStartupProfileRecording` keeps its signature, and the bootstrapper's parameterless call works as before.

Dropping the `files.Length > 0` test changes nothing, because a `foreach` over an empty array does nothing. The 20 becomes a named constant, since the retention period is the one number in this rule that someone may want to adjust. The comments that describe the cleanup have to follow too: the class remarks and the comment above the delay both say that old profiles are deleted without exception, which would no longer be true.

A test should fill a folder with a read-only old profile, a normal old one, a recent one and an old one with the running application's name, and expect only the normal old one to disappear. Because listing order is not guaranteed, it is better to use several deletable old files around the read-only one, so that an early exit of the loop is likely to show. A second case should vary the casing of the application's own profile name. The two-minute delay makes this awkward to test through the public method, so the two helpers are probably the better target.

@@ -11,11 +11,17 @@
 /// <remarks>The MultiCoreJIT class enables and manages startup profiling for applications targeting .NET, allowing
 /// for optimized code generation during the first launch on multi-processor systems. Use StartStartupProfileRecording
 /// at application startup to record JIT compilation events for later optimization. StopStartupProfileRecording
-/// stops the profiling. Profiles older than 20 days are removed from the profile directory.
+/// stops the profiling. Other profiles older than 20 days are removed from the profile directory, whereas the profile
+/// of the running application is always kept.
 /// Profiling features are automatically skipped on single-processor systems, as multi-core optimization is not
 /// applicable.</remarks>
 static class MultiCoreJIT
 {
+    /// <summary>
+    /// Number of days since the last write after which the profile of another application is removed.
+    /// </summary>
+    private const int ProfileRetentionDays = 20;
+
     /// <summary>
     /// Cancels profiling.
     /// </summary>
@@ -27,6 +33,7 @@
 
     /// <summary>
     /// Calling Multi-Core JIT profiling. Should be called once per application.
+    /// Also schedules the removal of old profiles that do not belong to the running application.
     /// </summary>
     public static void StartStartupProfileRecording()
     {
@@ -65,9 +72,13 @@
         // Directory must exist, otherwise the profile file is lost.
         ProfileOptimization.SetProfileRoot(profileRoot);
 
+        // The profile name is also the file name of the profile, so the cleanup can recognize it.
+        var profileName = "Startup-Profile-" +
+                          Path.GetFileNameWithoutExtension(NativeMethods.GetExecutableFileName());
+
         // Cleanup waits two minutes, so that it stays clear of startup, and runs on a pool thread
-        // without being awaited. With 20 days of retention, a profile last written 21 days ago is
-        // deleted and one written 19 days ago is kept.
+        // without being awaited. With 20 days of retention, another application's profile last
+        // written 21 days ago is deleted and one written 19 days ago is kept.
         Task.Delay(2 * 60 * 1000).ContinueWith(_ =>
         {
             // clear old MCJ profiles
@@ -76,13 +87,10 @@
                 // Lists only the top-level files in the profile folder. Subdirectories are not
                 // touched.
                 var files = Directory.GetFiles(profileRoot);
-                if (files.Length > 0)
-                {
-                    var modificationStartDateTime = DateTime.UtcNow.AddDays(-20);
-                    foreach (var file in files)
-                        if (File.GetLastWriteTimeUtc(file) < modificationStartDateTime)
-                            File.Delete(file);
-                }
+                var modificationStartDateTime = DateTime.UtcNow.AddDays(-ProfileRetentionDays);
+                foreach (var file in files)
+                    if (!IsProfileFile(file, profileName))
+                        DeleteProfileIfOld(file, modificationStartDateTime);
             }
             catch (Exception)
             {
@@ -91,8 +99,36 @@
         });
 
         // start profiling (even if files cannot be cleared or any other problem)
-        ProfileOptimization.StartProfile("Startup-Profile-" +
-                                         Path.GetFileNameWithoutExtension(NativeMethods
-                                             .GetExecutableFileName()));
+        ProfileOptimization.StartProfile(profileName);
+    }
+
+    /// <summary>
+    /// Determines whether a file is the profile with the specified name.
+    /// </summary>
+    /// <param name="file">The path of the file in the profile directory.</param>
+    /// <param name="profileName">The profile name that was passed to the runtime.</param>
+    private static bool IsProfileFile(string file, string profileName)
+    {
+        // The casing of the executable name may depend on how the application was launched.
+        return string.Equals(Path.GetFileName(file), profileName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Deletes a profile that was last written before the specified time. Failures are ignored, so
+    /// that the remaining profiles can still be processed.
+    /// </summary>
+    /// <param name="file">The path of the profile.</param>
+    /// <param name="modificationStartDateTime">The UTC time before which a profile is old.</param>
+    private static void DeleteProfileIfOld(string file, DateTime modificationStartDateTime)
+    {
+        try
+        {
+            if (File.GetLastWriteTimeUtc(file) < modificationStartDateTime)
+                File.Delete(file);
+        }
+        catch (Exception)
+        {
+            // The profile may be in use or write-protected. The next cleanup tries it again.
+        }
     }
 }
